The rule for which soul-value set a battle uses (PVE and tower share the base set, PVP has its own, everything else takes the plunder set) is written out in full in each of the eight soul-value properties. Giving a campaign type different treatment means making the same change eight times, and missing one would silently mix two sets in a single battle. Please rework these properties so the rule is stated once and all of them follow it. Every property must keep its name and return exactly what it returns today for every campaign type, including the initial value's zero when there is no battle info.

The soul-value properties all answer the same question: given the current campaign type, which of three configured numbers applies. MaxSoulValue, MinSoulValue, InitSoulValue, KillSoulValue, and the front and back variants of AttackSoulValue and DamageSoulValue each carry their own copy of the same if / else if / else chain over CampaignMain.m_CampaignType. Only the three fields they return differ.

The rule itself is small. CAMPAIGN_TYPE_PVE and CAMPAIGN_TYPE_TOWER read the base field, CAMPAIGN_TYPE_PVP reads the field with the PvP prefix, and any other type falls through to the field with the plunder prefix. I have compared the eight copies and they agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement, and the comment in MaxSoulValue, which says the other properties make the same choice, is only a promise.

That matters because these values work together within one battle. The battle code adds InitSoulValue at the start, adds an attack or damage amount as blows land, checks against MinSoulValue, and draws the bar against MaxSoulValue. If somebody moved one campaign type to another set and overlooked a single getter, the bar could be scaled by one set while the gains came from another. Nothing would fail loudly; the numbers would just be off.

So I want the campaign rule to exist once, with each property stating only which three fields it chooses between. A private static method, PickSoulValue, takes the base, PVP and plunder values and returns the one that applies. Each getter's chain then shrinks to a single return, which makes the interesting part, the field names, easy to read and compare.

The more ambitious alternative is to group the numbers into a small class, hold one instance per campaign family, and have the properties read from whichever instance is selected. That would remove the parallel prefixes altogether. I am not doing it, because the fields are public and the instance is probably filled from stored configuration data by field name. Renaming or nesting them could leave values unset without any compile error, which is a poor trade for tidier declarations.

Another option is to compute the selected set once, say when InitData stores the instance, and let the properties read the result. That would change when the choice is made. At present every read looks at CampaignMain.m_CampaignType at that moment, so a property follows the campaign type as soon as it changes. Choosing early would need somebody to refresh the choice between battles, so I keep the decision at read time inside the method.

Inside PickSoulValue I keep the comparisons in the form and order they have now: PVE or tower first, then PVP, then a plain else. A switch would read well too, but it gains nothing here and it depends on the campaign constants being usable as case labels. Keeping the same comparisons also makes it easy to confirm that the rule has moved and not altered.

The weak point of this shape is that three ints in a row can be passed in the wrong order and the compiler will not object. I deal with that in two ways. The parameters are named baseValue, pvpValue and plunderValue, with the order spelled out in the summary above the method, and every call follows that order. Since the field names carry their set as a prefix, a swapped pair stands out on the line.

InitSoulValue is the one property that does more than choose. It returns 0 when BattleMain.battleinitInfo is null, before the campaign type matters at all. That check stays in the getter, ahead of the call, and its comment remains accurate. Moving it into the shared method would be a mistake: the other seven properties have no such check, and they would start returning 0 in situations where they now return a configured number.

Take a config where killSoulValue is 11, PvPkillSoulValue is 22 and plunderkillSoulValue is 33, and read KillSoulValue in a tower battle. Today the getter's first condition holds through its second half and returns 11. With the shared method the getter passes 11, 22 and 33, the same condition holds, and baseValue comes back, again 11. With the campaign type set to PVP, the first condition fails in both forms and the answer is 22.

For a campaign type that is neither PVE, tower nor PVP, both forms reach the final else and give 33. For InitSoulValue, suppose its three fields hold 5, 6 and 7 and the type is PVP. With battleinitInfo null, the result is 0 before and after, because the early return fires first. Once battleinitInfo is set, both forms give 6. One small difference is that all three values are read before one is picked, which costs two extra reads and has no visible effect.

Callers need nothing. The names, the int type and the static access of all eight properties stay as they are, so code that picks DamageSoulValueFront or DamageSoulValueBack by a hero's index compiles unchanged and receives the same number. The front or back decision belongs to that calling code, and I leave it there; the shared method knows about campaign types and nothing about position.

Two comments need care. The remark inside MaxSoulValue about the same three-way choice no longer has a chain to describe, so its content belongs in the summary on PickSoulValue. The header description of the class is still right about which campaign type reads which set, but it should say that the choice is made in one method, so a reader looking for the rule goes straight there and does not write another copy into a new property.

A test should give all twenty-four fields different values, so that a swapped argument or a front field used for a back property cannot pass by coincidence. It should then read the eight properties under PVE, tower, PVP and at least one other campaign type, and compare each with the field expected from its set. InitSoulValue needs both cases, with battleinitInfo null and with it present. Finally, changing the campaign type between two reads of one property should change the answer, which pins down that the choice is made on each read.

@@ -2,8 +2,9 @@
  * Holds game tuning values and exposes them through static properties that all read one shared
  * static instance. Until InitData runs, that instance is a fresh GameConfig with the field
  * defaults below; afterwards it is whichever instance last called InitData. The soul-value
- * properties pick one of three value sets from CampaignMain.m_CampaignType: PVE and tower share
- * the base set, PVP has its own, and every other campaign type falls to the plunder set.
+ * properties all go through PickSoulValue, which picks one of three value sets from
+ * CampaignMain.m_CampaignType: PVE and tower share the base set, PVP has its own, and every other
+ * campaign type falls to the plunder set.
  * GetCritParam adds up crit growth across the level brackets in critParamList.
  */
 using UnityEngine;
@@ -198,34 +199,31 @@
     static public int[] drawCardPrice { get { return config.DrawCardPrice; } } 
 
     /// <summary>
+    /// The only place that maps the campaign type to a soul-value set: PVE and tower take the base
+    /// value, PVP its own, and every other campaign type the plunder value. Pass the same value
+    /// from each set, in that order.
+    /// </summary>
+    static int PickSoulValue(int baseValue, int pvpValue, int plunderValue)
+    {
+        if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE ||
+            CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_TOWER)
+            return baseValue;
+        else if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVP)
+            return pvpValue;
+        else
+            return plunderValue;
+    }
+
+    /// <summary>
     /// 小宝珠最大值
     /// </summary>
     static public int MaxSoulValue
     {
-        // Same three-way choice as the other soul properties; only the field read differs.
-        get
-        {
-            if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE ||
-                CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_TOWER)
-                return config.maxSoulValue;
-            else if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVP)
-                return config.PvPmaxSoulValue;
-            else
-                return config.plundermaxSoulValue;
-        }
+        get { return PickSoulValue(config.maxSoulValue, config.PvPmaxSoulValue, config.plundermaxSoulValue); }
     }
     static public int MinSoulValue
     {
-        get
-        {
-            if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE ||
-                CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_TOWER)
-                return config.minSoulValue;
-            else if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVP)
-                return config.PvPminSoulValue;
-            else
-                return config.plunderminSoulValue;
-        }
+        get { return PickSoulValue(config.minSoulValue, config.PvPminSoulValue, config.plunderminSoulValue); }
     }
     static public int InitSoulValue
     {
@@ -236,79 +234,28 @@
             if (BattleMain.battleinitInfo == null)
                 return 0;
 
-            if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE ||
-                CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_TOWER)
-                return config.initSoulValue;
-            else if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVP)
-                return config.PvPinitSoulValue;
-            else
-                return config.plunderinitSoulValue;
+            return PickSoulValue(config.initSoulValue, config.PvPinitSoulValue, config.plunderinitSoulValue);
         }
     }
     static public int KillSoulValue
     {
-        get
-        {
-            if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE ||
-                CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_TOWER)
-                return config.killSoulValue;
-            else if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVP)
-                return config.PvPkillSoulValue;
-            else
-                return config.plunderkillSoulValue;
-        }
+        get { return PickSoulValue(config.killSoulValue, config.PvPkillSoulValue, config.plunderkillSoulValue); }
     }
     static public int AttackSoulValueFront
     {
-        get
-        {
-            if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE ||
-                CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_TOWER)
-                return config.attackSoulValueFront;
-            else if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVP)
-                return config.PvPattackSoulValueFront;
-            else
-                return config.plunderattackSoulValueFront;
-        }
+        get { return PickSoulValue(config.attackSoulValueFront, config.PvPattackSoulValueFront, config.plunderattackSoulValueFront); }
     }
     static public int AttackSoulValueBack
     {
-        get
-        {
-            if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE ||
-                CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_TOWER)
-                return config.attackSoulValueBack;
-            else if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVP)
-                return config.PvPattackSoulValueBack;
-            else
-                return config.plunderattackSoulValueBack;
-        }
+        get { return PickSoulValue(config.attackSoulValueBack, config.PvPattackSoulValueBack, config.plunderattackSoulValueBack); }
     }
     static public int DamageSoulValueFront
     {
-        get
-        {
-            if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE ||
-                CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_TOWER)
-                return config.damageSoulValueFront;
-            else if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVP)
-                return config.PvPdamageSoulValueFront;
-            else
-                return config.plunderdamageSoulValueFront;
-        }
+        get { return PickSoulValue(config.damageSoulValueFront, config.PvPdamageSoulValueFront, config.plunderdamageSoulValueFront); }
     }
     static public int DamageSoulValueBack
     {
-        get
-        {
-            if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVE ||
-                CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_TOWER)
-                return config.damageSoulValueBack;
-            else if (CampaignMain.m_CampaignType == CampaignType.CAMPAIGN_TYPE_PVP)
-                return config.PvPdamageSoulValueBack;
-            else
-                return config.plunderdamageSoulValueBack;
-        }
+        get { return PickSoulValue(config.damageSoulValueBack, config.PvPdamageSoulValueBack, config.plunderdamageSoulValueBack); }
     }
 
     /// <summary>
